Changing the writer's encoding in the middle of output goes wrong in two cases. If the text written so far ends with the first half of a surrogate pair, that half is closed off in the old encoding and its partner arrives alone in the new one, so one valid character becomes two replacement characters. Such a pair should come out whole, in the new encoding. Also, moving from a shift-style code page to an ordinary single-byte one leaves the writer in its line-break-holding mode; it should return to normal handling. Output without an encoding change must keep its bytes.

The writer collects chars and encodes them in batches, and the batch boundary has nothing to do with character boundaries. A char outside the basic plane takes two chars, so a batch can end on the high half. While the same Encoder stays in use this is harmless, because flush=false lets the Encoder remember the high half and join it to the low half that opens the next batch.

The trouble starts in ApplyEncoding. It encodes everything pending with flush=true and then replaces the encoder. Flushing tells the old Encoder that nothing follows, so a trailing high half is treated as invalid and goes through the fallback. The low half then reaches the new Encoder with no partner and is invalid there too. With an encoding whose fallback throws, the change of encoding would fail with an exception although the text is valid.

Take "A" followed by U+1F600, which is D83D DE00, with a switch from UTF-8 to little-endian UTF-16 between the two halves. Under the present lines the switch encodes "A" and D83D with flush=true and produces 41 EF BF BD; DE00 later becomes FD FF. What I want is 41 from the old encoding and then 3D D8 00 DE from the new one.

This is a narrow case, but the switch itself is ordinary use. The pump stage, for instance, assigns the writer's encoding from its reader's current encoding, or UTF-8. Whether text is already pending at that moment depends on the caller, so the writer should not count on the boundary being clean.

Holding back the last char inside ApplyEncoding alone would not be enough, because the high half may no longer be in charBuffer. Suppose 3840 chars are pending and a run of 10 arrives at ConvertChars, ending in D83D. The count becomes 3850, which is above 4096 - 256, so all 3850 are encoded with flush=false and charCount goes to 0. The half now lives inside the Encoder, and a switch right after that flushes it out as EF BF BD even though the buffer is empty.

An Encoder offers no way to ask for the half it is holding, so I keep it from being left there. The rule is that whenever ConvertChars returns, an unfinished high half sits at the end of charBuffer and not in the Encoder. ApplyEncoding then has a single place to look. A separate field for the half would also work, but every path that empties or discards the buffer would have to remember it; in charBuffer it is already covered by charCount.

I put the rule into one private helper, EncodePending, which takes the number of buffered chars and the flush flag. If the last of those chars is a high surrogate it encodes one fewer, then moves whatever remains to the front, lowers charCount and clears retainedCount. For the 3850 case it encodes 3849 chars and leaves D83D in slot 0 with charCount 1. A following switch encodes zero chars with flush=true, so the old Encoder can still emit its closing state, and the half goes on to the new encoder.

The helper also fits the shift-style branch, which already encodes a prefix of retainedCount chars and copies the tail down. That prefix ends on a line break, so the surrogate test never shortens it and the branch does what it does now. The branch after it, which encodes the whole buffer once it is nearly full, gains the hold-back. It only runs above 3840 chars, so keeping one back still frees nearly everything and the loop keeps moving.

A run longer than bufferReserve needs its own handling, since it is encoded straight from the caller's array. Pending chars go to the Encoder first, and if they end in a high half it is right to hand that over there, because the run follows at once through the same Encoder. What must not stay behind is a high half at the end of the run itself. I encode count - 1 chars in that case and append the last one to charBuffer, which has just been emptied.

FlushBuffer keeps calling EncodeAndWrite directly on the whole buffer with flush=true. At the end of output a lone high half has no partner left to wait for, so it should go through the fallback as it does now. I only extend the comment there, because the difference between that call and the helper would otherwise look like an oversight.

One visible consequence is that a truly unpaired high half just before a switch now gets its replacement from the new encoding instead of the old one. I think that is acceptable, since at the moment of the switch the writer cannot know whether the partner is coming. A carried half also does not pass the scanner again for the new encoding. If the new code page cannot represent the pair, the result is still replacement output, probably much as it would be today.

The second fault is in the same method. For a non-Unicode code page ApplyEncoding sets isUnicode to false and then relies on the code page list to set isShiftEncoding, but nothing on that path clears it. Going from 50220 to 1252 therefore leaves it true. According to the comment there, that turns off the fast append paths and keeps line-break retention on. The bytes should still be right, but each char then takes the slow loop for no reason. Clearing the flag just before the list is checked is enough, because a shift-style page sets it again.

Without an encoding change, the sequence of chars given to the Encoder is the same as before; only the batch in which a high half travels differs. Byte output therefore stays identical. In direct mode a write may be split one char earlier, which no reader of the stream should depend on.

A test should pin down the "A" plus split pair case, once with the half still buffered, once after 3840 chars plus a run of 10, and once after a run of more than 256 chars ending in D83D. Each should give the whole pair in the new encoding. I would add a split pair across a full buffer with no switch, an unpaired half followed by FlushBuffer, which must still give a replacement, and a change from 50220 to 1252 with text containing no line breaks, comparing the bytes with a plain encoding of the same text.

@@ -6,7 +6,8 @@
  * room for the worst case. While isActive is set, bytes stay staged; FlushBuffer and
  * IFlushable.Flush clear the flag and drain them, and IFlushable.Reset discards them. ConvertChars
  * applies ITextScanner escaping and, for shift-style code pages, encodes only up to the last line
- * break.
+ * break. The first half of a surrogate pair waits in the char buffer until its second half comes,
+ * so a change of Encoding cannot fall between the two.
  */
 using System;
 using System.IO;
@@ -88,13 +89,11 @@
   internal void ApplyEncoding(Encoding value)
   {
     // Pending chars are encoded with the old encoder and flush=true before it is replaced, so they
-    // keep the old encoding.
+    // keep the old encoding. The exception is a high surrogate at the very end: its low surrogate
+    // can only arrive after the change, so it stays buffered and the whole pair is written in the
+    // new encoding.
     if (this.encoding != null)
-    {
-      this.EncodeAndWrite(this.charBuffer, 0, this.charCount, true);
-      this.charCount = 0;
-      this.retainedCount = 0;
-    }
+      this.EncodePending(this.charCount, true);
     this.encoding = value;
     this.encoder = value.GetEncoder();
     int codePage = value.CodePage;
@@ -117,6 +116,9 @@
         return;
     }
     this.isUnicode = false;
+    // The previous encoding may have been a shift-style one; only the code pages listed below set
+    // the flag again.
+    this.isShiftEncoding = false;
     this.codePageRegistry.SetCodePage(codePage);
     // These code pages set isShiftEncoding, which turns off the fast append paths in WriteString
     // and EncodeChars and enables line-break retention in ConvertChars.
@@ -218,6 +220,24 @@
     }
   }
 
+  /// <summary>
+  /// Encodes the first count chars of charBuffer and moves the rest to the front. If the last of
+  /// them is a high surrogate, it is kept back with the rest, so the encoder is never left holding
+  /// half a pair that a change of encoding would break. For example, with charCount 3850 and a
+  /// high surrogate in the last position, 3849 chars are encoded and charCount becomes 1.
+  /// </summary>
+  private void EncodePending(int count, bool flush)
+  {
+    if (count != 0 && char.IsHighSurrogate(this.charBuffer[count - 1]))
+      count--;
+    this.EncodeAndWrite(this.charBuffer, 0, count, flush);
+    this.charCount -= count;
+    // Buffer.BlockCopy takes byte offsets, so char positions and counts are doubled.
+    if (this.charCount != 0)
+      Buffer.BlockCopy(this.charBuffer, count * 2, this.charBuffer, 0, this.charCount * 2);
+    this.retainedCount = 0;
+  }
+
   internal override void FlushBuffer()
   {
     // Runs once until Reset clears flushRequested.
@@ -225,7 +245,9 @@
       return;
     this.isActive = false;
     this.DrainBuffer();
-    // Remaining chars are encoded with flush=true so the encoder emits any final state.
+    // Remaining chars are encoded with flush=true so the encoder emits any final state. Nothing is
+    // kept back here: a high surrogate at the end of the output has no partner left to wait for,
+    // so the encoder's fallback deals with it.
     this.EncodeAndWrite(this.charBuffer, 0, this.charCount, true);
     this.charCount = 0;
     this.retainedCount = 0;
@@ -411,20 +433,12 @@
       if (count <= this.bufferReserve)
       {
         if (this.charCount + count > this.charBuffer.Length)
-        {
-          this.EncodeAndWrite(this.charBuffer, 0, this.charCount, false);
-          this.charCount = 0;
-          this.retainedCount = 0;
-        }
+          this.EncodePending(this.charCount, false);
         // Buffer.BlockCopy takes byte offsets, so char positions and counts are doubled.
         Buffer.BlockCopy(chars, index * 2, this.charBuffer, this.charCount * 2, count * 2);
         this.charCount += count;
         if (this.charCount > this.charBuffer.Length - this.bufferReserve)
-        {
-          this.EncodeAndWrite(this.charBuffer, 0, this.charCount, false);
-          this.charCount = 0;
-          this.retainedCount = 0;
-        }
+          this.EncodePending(this.charCount, false);
         return;
       }
       // For a longer run, pending chars are encoded first so output order holds, and then the
@@ -435,7 +449,14 @@
         this.charCount = 0;
         this.retainedCount = 0;
       }
-      this.EncodeAndWrite(chars, index, count, false);
+      // A high surrogate that was pending is now in the encoder, and the run completes it at once.
+      // One at the end of the run has nothing after it yet, so it goes to charBuffer instead of
+      // staying in the encoder.
+      char last = chars[index + count - 1];
+      bool holdLast = char.IsHighSurrogate(last);
+      this.EncodeAndWrite(chars, index, holdLast ? count - 1 : count, false);
+      if (holdLast)
+        this.charBuffer[this.charCount++] = last;
       return;
     }
     // The scanner path checks each char in turn: the flag table (only when the char code is within
@@ -497,15 +518,13 @@
       if (this.isShiftEncoding && (this.retainedCount > this.charBuffer.Length - 256
           || (this.charCount > this.charBuffer.Length - 32 && this.retainedCount != 0)))
       {
-        this.EncodeAndWrite(this.charBuffer, 0, this.retainedCount, false);
-        this.charCount -= this.retainedCount;
-        if (this.charCount != 0)
-          Buffer.BlockCopy(this.charBuffer, this.retainedCount * 2, this.charBuffer, 0, this.charCount * 2);
+        this.EncodePending(this.retainedCount, false);
       }
       else if (this.charCount > this.charBuffer.Length - Math.Max(this.bufferReserve, 32))
       {
-        this.EncodeAndWrite(this.charBuffer, 0, this.charCount, false);
-        this.charCount = 0;
+        // Without a usable line break the whole buffer goes, except half a surrogate pair at its
+        // end.
+        this.EncodePending(this.charCount, false);
       }
       // retainedCount is cleared after every check, so a later prefix flush needs a new line
       // break.
@@ -536,7 +555,8 @@
     set
     {
       // Assigning the same instance does nothing; a new encoding first encodes pending chars and
-      // then notifies the listener.
+      // then notifies the listener. A high surrogate at the end of the pending chars is carried
+      // over to the new encoding.
       if (this.encoding == value)
         return;
       this.ApplyEncoding(value);
